The rules that tie each message list type to its behaviour are spelled out repeatedly in this view model. The same description comparison is written out for every type in the list reload and the edit form, and again in the retry step. The sort order is repeated for each list, and the form's waiting and done states are set line by line in several branches. Any adjustment has to be made in several places and can easily drift. State each rule once, with no visible change: same rows, order, selection, labels, waiting state and notifications.

The list type on screen is held as a string, and the code recognises it by comparing SelectedSMSMessagesType with the description of an SMSMessagesType member. That comparison is written out in full three times in LoadEditForm, three times in the list reload and once more in RetryMessage. It is the same question each time, with only the enum member varying, and the length of the expression hides the one word that matters.

The reload has the heavier repetition. Each of its three branches sets IsWaitingToSend and then builds a new ObservableCollection from a Where, an OrderBy on CellNumber, a ThenByDescending on EnteredDate and a ToList. Only the Where condition and the boolean differ. If somebody decides to sort by something else, three very long lines have to change together, and nothing would complain if one were missed.

The form setup repeats itself more quietly. LoadAddForm sets IsWaitingToSend to true and BtnCancleLabel to "Cancel", and the Outbox branch of LoadEditForm does exactly the same. The two remaining branches both set IsWaitingToSend to false and BtnCancleLabel to "Done", and differ only in whether BtnSendAgainLabel becomes "Send Again" or "Send Reply". So there are really two form states, but the code presents four separate assignments of them.

I want one small private method per rule. IsSelectedType answers whether the chosen type is the given one. SetWaitingForm and SetDoneForm put the form into its two states, the latter taking the label for the second button. ShowMessages takes the condition that decides membership and the waiting flag, and owns the sort. After that, the branches contain only what is particular to a type, which is what a reader comes looking for.

I consider turning the selected string into an enum value once and switching on it. That needs a reverse lookup from description to member and a decision about a string that matches nothing, so it introduces a new rule in order to remove old ones. Keeping the comparison in the direction it already has, from member to description, avoids that. The comment in GetSMSMessagesTypesList says the comparisons are spread throughout the class, which stops being true, so it has to point at the single comparison instead.

A table keyed by type, holding condition, flag and labels, is the other tempting shape. With three types and two consumers that want different parts of each row, I think it costs more to read than it saves. The if and else if chains stay legible once each branch is a single call, and they stay close to the form the surrounding code already uses.

The case I have to be careful with is a selected type that matches none of the three, for instance null. Today the reload assigns the complete result to SMSMessagesEntities first, and if no branch matches, that full, unsorted list stays and IsWaitingToSend is left alone. I therefore keep that first assignment and let ShowMessages narrow the property it has just filled. LoadEditForm behaves alike: an unknown type sets no labels, as its comment says, and a chain without a final else preserves that.

Keeping the first assignment also means the property is still set twice for a known type, once with everything and once with the narrowed list. I could filter the local result and publish once, but bindings would then probably see one notification fewer, and this work is meant to alter nothing observable. The order inside ShowMessages matters for the same reason: the waiting flag goes first and the collection second, as in every present branch.

In the two form methods I preserve the assignment order too. The done state sets IsWaitingToSend, then BtnSendAgainLabel, then BtnCancleLabel, exactly as both branches do now. The message view subscribes to EventEnableMessage, and I expect the IsWaitingToSend setter to be what leads to it, so I would rather not move that assignment relative to the labels. The early returns in LoadEditForm can go, because nothing follows the last branch and else if gives the same exclusivity.

Two null checks in the reload can go. Both test SMSMessagesEntities straight after it has been assigned a freshly constructed collection, so they cannot fail unless something reacting to the property change writes null back, which I consider very unlikely for a list source. If the database result itself is null, the ObservableCollection constructor throws before either check is reached, so they do not guard that case. The ToList call is also unnecessary, since the constructor copies any sequence it is given.

Take Outbox with three loaded messages: number 0825 dated 1 March, number 0821 dated 2 March and number 0821 dated 5 March, where the first and third have IsProcessed and IsReply false and the second has IsProcessed true. The present branch sets IsWaitingToSend to true, drops the second row and yields 0821 of 5 March followed by 0825 of 1 March, and the first of those becomes selected. With ShowMessages the condition passed in is the same one, the flag is true, and the sort is the same pair of keys, so the result is the same two rows in the same order with the same selection.

For the form, suppose the selected type is the description of CustomerReplay and a row is opened for editing. Today that leaves IsWaitingToSend false, BtnSendAgainLabel at "Send Again" and BtnCancleLabel at "Done". Under the new code the second branch calls SetDoneForm with "Send Again" and arrives at the same three values. For Outbox both versions give true and "Cancel" and leave BtnSendAgainLabel untouched, which is why SetWaitingForm must not clear it.

RetryMessage needs only its condition replaced. It still empties Message for the one type where a fresh reply is written and keeps the text otherwise. LoadAddForm must still settle the waiting state before its _isSendActive check, because a retry returns early from there and would otherwise keep the "Done" label. All four methods are private, so the views that create this view model and attach to its events have nothing new to learn.

Tests should pin the list for each of the three types using a mixture of flags and repeated numbers with different dates, checking membership, order, IsWaitingToSend and the selected first row, plus an empty result that leaves the selection null. Another should check the labels after LoadEditForm for each type, and one should cover an unmatched type, which keeps the whole list and changes no labels. Since the constructor creates its own SMSMessagesDB, such tests probably need a prepared database or a seam that does not exist yet, and I would not add one here.

@@ -507,14 +507,35 @@
         private void GetSMSMessagesTypesList()
         {
             // Fills the type list from the descriptions of SMSMessagesType. The selected value is
-            // compared against these description strings throughout the class, so the list and
-            // those comparisons must stay in step.
+            // compared against these description strings in IsSelectedType, so the list and that
+            // comparison must stay in step.
             SMSMessagesTypeList = new ObservableCollection<string>(CommonFunctions.GetListOfDescription<SMSMessagesType>());
             // Selecting Outbox here goes through the property setter and so starts the first
             // message load.
             SelectedSMSMessagesType = SMSMessagesType.Outbox.GetDescription();
         }
 
+        /// <summary>
+        /// True when the list type chosen on screen is the given one, matched by description.
+        /// </summary>
+        private bool IsSelectedType(SMSMessagesType type)
+        {
+            return SelectedSMSMessagesType == type.GetDescription();
+        }
+
+        private void SetWaitingForm()
+        {
+            IsWaitingToSend = true;
+            BtnCancleLabel = "Cancel";
+        }
+
+        private void SetDoneForm(string sendAgainLabel)
+        {
+            IsWaitingToSend = false;
+            BtnSendAgainLabel = sendAgainLabel;
+            BtnCancleLabel = "Done";
+        }
+
         public void EnableMessage(bool isEnable)
         {
             EventEnableMessage?.Invoke(isEnable);
@@ -527,8 +548,7 @@
         private void LoadAddForm()
         {
             _isEdit = false;
-            IsWaitingToSend = true;
-            BtnCancleLabel = "Cancel";
+            SetWaitingForm();
             // After RetryMessage, the number and text already in the working entity are kept, and
             // a later save stores them as a new row. Otherwise the number is prefilled with the
             // PL_SMSTelCode setting and the text is emptied.
@@ -555,29 +575,31 @@
             // Labels depend on the list type. Outbox stays in waiting mode with a Cancel button,
             // while the two reply lists leave waiting mode, show Done, and relabel the second
             // button as Send Again or Send Reply. Any other type sets no labels.
-            if (SelectedSMSMessagesType == SMSMessagesType.Outbox.GetDescription())
-            {
-                IsWaitingToSend = true;
-                BtnCancleLabel = "Cancel";
-                return;
-            }
-            if (SelectedSMSMessagesType == SMSMessagesType.CustomerReplay.GetDescription())
-            {
-                IsWaitingToSend = false;
-                BtnSendAgainLabel = "Send Again";
-                BtnCancleLabel = "Done";
-                return;
-            }
-            if (SelectedSMSMessagesType == SMSMessagesType.SelderexReplay.GetDescription())
-            {
-                IsWaitingToSend = false;
-                BtnSendAgainLabel = "Send Reply";
-                BtnCancleLabel = "Done";
-                return;
+            if (IsSelectedType(SMSMessagesType.Outbox))
+            {
+                SetWaitingForm();
+            }
+            else if (IsSelectedType(SMSMessagesType.CustomerReplay))
+            {
+                SetDoneForm("Send Again");
+            }
+            else if (IsSelectedType(SMSMessagesType.SelderexReplay))
+            {
+                SetDoneForm("Send Reply");
             }
         }
         #endregion
         #region SaveMessages
+
+        /// <summary>
+        /// Narrows the loaded messages to one list type, sorted by number and newest first within
+        /// a number, after switching the waiting-to-send mode to match.
+        /// </summary>
+        private void ShowMessages(Func<SMSMessagesEntity, bool> belongsToType, bool isWaitingToSend)
+        {
+            IsWaitingToSend = isWaitingToSend;
+            SMSMessagesEntities = new ObservableCollection<SMSMessagesEntity>(SMSMessagesEntities.Where(belongsToType).OrderBy(a => a.CellNumber).ThenByDescending(a => a.EnteredDate));
+        }
 
         /// <summary>
         /// Loads all messages and keeps one type: Outbox has IsProcessed and IsReply both false,
@@ -592,31 +614,21 @@
                 // re-reads the database.
                 var result = await _smsMessagesdb.GetSMSMessages();
                 SMSMessagesEntities = new ObservableCollection<SMSMessagesEntity>(result);
-                if (SMSMessagesEntities != null)
-                {
-                    if (SelectedSMSMessagesType == SMSMessagesType.Outbox.GetDescription())
-                    {
-                        IsWaitingToSend = true;
-                        SMSMessagesEntities = new ObservableCollection<SMSMessagesEntity>(SMSMessagesEntities.Where(a => a.IsProcessed == false && a.IsReply == false).OrderBy(a => a.CellNumber).ThenByDescending(a => a.EnteredDate).ToList());
-                    }
-                    else if (SelectedSMSMessagesType == SMSMessagesType.SelderexReplay.GetDescription())
-                    {
-                        IsWaitingToSend = false;
-                        SMSMessagesEntities = new ObservableCollection<SMSMessagesEntity>(SMSMessagesEntities.Where(a => a.IsReply == true).OrderBy(a => a.CellNumber).ThenByDescending(a => a.EnteredDate).ToList());
-                    }
-                    else if (SelectedSMSMessagesType == SMSMessagesType.CustomerReplay.GetDescription())
-                    {
-                        IsWaitingToSend = false;
-                        SMSMessagesEntities = new ObservableCollection<SMSMessagesEntity>(SMSMessagesEntities.Where(a => a.IsProcessed == true && a.IsReply == false).OrderBy(a => a.CellNumber).ThenByDescending(a => a.EnteredDate).ToList());
-                    }
-                    if (SMSMessagesEntities != null)
-                    {
-                        // Selects the first row of the filtered list, or null when it is empty.
-                        // With null selected, OpenEditForm does nothing and OpenSMSNumberSearch
-                        // shows a warning.
-                        SelectedSMSMessagesEntity = SMSMessagesEntities.FirstOrDefault();
-                    }
-                }
+                if (IsSelectedType(SMSMessagesType.Outbox))
+                {
+                    ShowMessages(a => a.IsProcessed == false && a.IsReply == false, true);
+                }
+                else if (IsSelectedType(SMSMessagesType.SelderexReplay))
+                {
+                    ShowMessages(a => a.IsReply == true, false);
+                }
+                else if (IsSelectedType(SMSMessagesType.CustomerReplay))
+                {
+                    ShowMessages(a => a.IsProcessed == true && a.IsReply == false, false);
+                }
+                // Selects the first row of the filtered list, or null when it is empty. With null
+                // selected, OpenEditForm does nothing and OpenSMSNumberSearch shows a warning.
+                SelectedSMSMessagesEntity = SMSMessagesEntities.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -705,7 +717,7 @@
             _isSendActive = true;
             // For the SelderexReplay list the cell number is kept but the text is emptied so a
             // fresh reply is written; for other types the old text is kept and sent again.
-            if (SelectedSMSMessagesType == SMSMessagesType.SelderexReplay.GetDescription())
+            if (IsSelectedType(SMSMessagesType.SelderexReplay))
             {
                 Message = "";
             }
